On the dynamic input channel, a user can only learn what an AC input range measures by selecting it first, because the engineering range is worked out for the selected value alone. The sensor chain's verdict on whether that conversion is valid is thrown away. Validation also accepts any AC range value as long as its unit fits, even one the channel does not offer. Callers should be able to see every suitable range with its electrical and engineering span and its validity, and a range that is not offered should block activation. Defaults stay as they are.

The AC input range is the central setting of this channel, yet the class says little about the alternatives. EngineeringAcMeasurementRange and ElectricalAcMeasurementRange both start from AcInputRange, the selected value. Anyone who wants to compare two candidate ranges has to assign the first, read the result, assign the second and read again. That changes the configuration just to answer a question, and it raises change notifications on the way, probably also marking the configuration as modified.

The second weakness sits inside EngineeringAcMeasurementRange. The call to SensorChain.GetPhysicalValueRange returns a range and an isValid flag, and the getter drops the flag; its own comment says so. A caller that receives a range cannot tell a sound conversion from one the chain marks as not valid. The information exists at the point of the call and simply never leaves the getter.

The third weakness is in validation. The rule on the AC input range's unit compares the units group of AcInputRange with that of the signal transmission mode, and the value plays no part in it. The high pass filter already gets a membership check through EnumerableComparisonValidationRule, while the AC input range has no counterpart. Imported or programmatically set values are the likely way for such a number to arrive, since a selection list would normally only offer the supported ones.

These three belong together because they are all about what the offered list means. I want the list to tell a caller what each entry measures, and I want validation to treat that same list as binding. If I only added the descriptions, a channel could still hold a range that appears in none of them.

For the descriptions I add a small immutable nested type, AcMeasurementRangeOption, holding the input range, the electrical range, the engineering range and the validity flag. AcMeasurementRangeOptions builds one per suitable range. I considered returning only the engineering ranges in the same order as AcInputRanges, but then callers would have to pair two sequences by position and the flag would still have nowhere to go. I leave out any marker for the selected entry: the options then depend on the sensor chain only, and a selection made from them does not make them stale.

The calculation must not exist twice, once for the selected range and once for the options. So I move the symmetric electrical span into GetElectricalRange and the chain conversion into GetEngineeringRange, and the two existing properties go through them. GetEngineeringRange returns null with isValid false when it gets no electrical range, which preserves the null that EngineeringAcMeasurementRange returns today. For the selected range, the flag becomes readable through IsEngineeringAcMeasurementRangeValid, which carries the same DependsOnProperty marker on AcInputRange as its neighbours.

I do not make EngineeringAcMeasurementRange return null when the flag is false, although that would be shorter. Existing readers get a range in that case now, and a display that suddenly goes blank is a different result from the one they rely on. Nor do I turn the flag into an activation error. What exactly the chain means by not valid still has to be checked before it may block anyone, so publishing it is the right first step.

Which ranges are suitable is already decided in SetDefaultInputRange: the units group of the chain's output sensitivity has to equal that of the range. I take that filter out into MatchingAcInputRanges, with ChainOutputUnitsGroup beside it, and let both the default and the options use it. The offered list falls back to current ranges whenever the output is not a voltage, so describing it unfiltered could feed milliampere ranges to a chain whose output is neither voltage nor current.

Take a selected range of 2.5 mA on a current chain. The electrical property gives -2.5 mA to 2.5 mA at present, and it gives exactly that afterwards, since GetElectricalRange applies the same negation and passes on the same unit. What changes is that the spans for the other current ranges can be read at the same moment, without touching the 2.5 mA setting, and each comes with its own validity.

Now take 12 V on a voltage chain whose transmission mode is voltage too. Under the present lines the unit rule finds matching units groups and accepts it, although the largest offered voltage range is 10 V. With the new rule, AcInputRanges does not contain 12 V, so the channel gets an activation error built from CommonBase.InvalidValue with the name AcInputRange. A channel set to 10 V passes this rule, because the value is in the list.

The new rule runs only when both SensorChain and AcInputRange are set. Without a chain, AcInputRanges returns the current ranges, so a voltage range would be condemned for the wrong reason. A missing range does not need a second message either, as the neighbouring rules also step aside when the value they look at is null. A range in the wrong unit may now produce two messages, one about the quantity and one about the value. I accept that, because making the second depend on the first would leave a hole whenever the unit rule is skipped, for instance when SensitivityPhysicalUnit is null.

The membership check rests on PhysicalValue equality, as the filter rule does. One thing still has to be checked: whether a value stored in another unit of the same group, such as 1000 mV instead of 1 V, compares equal to the offered entry. The default itself is taken from the offered list, so it cannot trip the rule. I deliberately do not replace an unsupported value when the chain changes, because silently altering a configured range is worse than reporting it.

The default must come out unchanged. A range in the right units group is kept, and otherwise the largest suitable one is chosen: moving from a current to a voltage chain still gives 10 V, and the reverse still gives 100 mA. With a null chain or null sensor system sensitivity the units group is null, nothing matches, Max yields null and the options are empty. That emptiness also protects GetEngineeringRange, because an offered range can only match when a chain is present. Both the channel factory and the import helper create the channel from a sensor chain, and that constructor's signature does not change.

Tests should pin down that the options for a voltage chain match the offered voltage ranges in order, that the option for the selected range agrees with the two existing properties, and that reading the options leaves AcInputRange alone. A stubbed chain that reports false through the out parameter should show up both in the option and in the new flag, while the engineering range is still returned. For validation, 12 V should fail and 10 V should pass this rule on a voltage chain, and a channel without a chain should not trigger it. A last pair of cases should cover the kept range and the 10 V and 100 mA defaults after a chain change.

@@ -26,6 +26,41 @@
 	public class XmxDynamicInputChannel : XmxInputChannel, IXmxDynamicInputChannel
 	{
 		/// <summary>
+		/// Describes what one AC input range measures with the sensor chain of the channel.
+		/// </summary>
+		public sealed class AcMeasurementRangeOption
+		{
+			internal AcMeasurementRangeOption(PhysicalValue acInputRange, PhysicalValueRange electricalRange,
+				PhysicalValueRange engineeringRange, bool isEngineeringRangeValid)
+			{
+				AcInputRange = acInputRange;
+				ElectricalRange = electricalRange;
+				EngineeringRange = engineeringRange;
+				IsEngineeringRangeValid = isEngineeringRangeValid;
+			}
+
+			/// <summary>
+			/// Gets the AC input range that this option describes.
+			/// </summary>
+			public PhysicalValue AcInputRange { get; }
+
+			/// <summary>
+			/// Gets the measurement range in electrical units.
+			/// </summary>
+			public PhysicalValueRange ElectricalRange { get; }
+
+			/// <summary>
+			/// Gets the measurement range in engineering units.
+			/// </summary>
+			public PhysicalValueRange EngineeringRange { get; }
+
+			/// <summary>
+			/// Gets whether the sensor chain reported the conversion to engineering units as valid.
+			/// </summary>
+			public bool IsEngineeringRangeValid { get; }
+		}
+
+		/// <summary>
 		/// Defines the persistence blueprint.
 		/// </summary>
 		public static readonly PersistedElementDefinition<XmxDynamicInputChannel> PersistanceDefinition =
@@ -112,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the selected input range value.
+		/// Gets or sets the selected input range value. With a sensor chain, validation reports a
+		/// value that is not one of the <see cref="AcInputRanges"/>.
 		/// </summary>
 		[LocalizedDisplayName(typeof(InputChannel), "AcInputRange")]
 		public PhysicalValue AcInputRange
@@ -133,6 +169,30 @@
 				if (SensorChain == null || !SensorChain.IsOutputUnitVoltage)
 					return CurrentAcInputRanges;
 				return VoltageAcInputRanges;
+			}
+		}
+
+		/// <summary>
+		/// Gets the units group of the sensor chain output.
+		/// </summary>
+		private UnitsGroup ChainOutputUnitsGroup
+		{
+			// This is null without a sensor chain or without a sensor system sensitivity.
+			get { return SensorChain?.SensorSystemSensitivity?.OutputSensitivityUnit.UnitsGroup; }
+		}
+
+		/// <summary>
+		/// Gets the offered AC input ranges that have the units group of the sensor chain output.
+		/// </summary>
+		private IEnumerable<PhysicalValue> MatchingAcInputRanges
+		{
+			get
+			{
+				// The offered ranges fall back to current for every non-voltage output, so they can
+				// have another units group than the chain. With a null units group nothing matches
+				// and the result is empty.
+				UnitsGroup chainOutputUnitsGroup = ChainOutputUnitsGroup;
+				return AcInputRanges.Where(r => Equals(chainOutputUnitsGroup, r.Unit.UnitsGroup));
 			}
 		}
 
@@ -179,6 +239,28 @@
 		}
 
 		/// <summary>
+		/// Gets, for every AC input range that suits the sensor chain, what it measures in
+		/// electrical and in engineering units. The selected range is neither used nor changed.
+		/// </summary>
+		public IEnumerable<AcMeasurementRangeOption> AcMeasurementRangeOptions
+		{
+			get
+			{
+				// Without a sensor chain no range matches, so the conversion below always has a
+				// chain to work with.
+				List<AcMeasurementRangeOption> options = new List<AcMeasurementRangeOption>();
+				foreach (PhysicalValue acInputRange in MatchingAcInputRanges)
+				{
+					bool isValid;
+					PhysicalValueRange electricalRange = GetElectricalRange(acInputRange);
+					PhysicalValueRange engineeringRange = GetEngineeringRange(electricalRange, out isValid);
+					options.Add(new AcMeasurementRangeOption(acInputRange, electricalRange, engineeringRange, isValid));
+				}
+				return options;
+			}
+		}
+
+		/// <summary>
 		/// Gets the AC measurement range in engineering units.
 		/// </summary>
 		[DependsOnProperty("AcInputRange")]
@@ -186,16 +268,25 @@
 		{
 			get
 			{
-				// A non-null electrical range implies that SensorChain is not null, because the
-				// electrical range returns null without a chain. The validity flag from the
-				// conversion is discarded.
-				if (ElectricalAcMeasurementRange != null)
-				{
-					bool isValid;
-					return SensorChain.GetPhysicalValueRange(TransferFunctionCalculationMode.Default,
-						ElectricalAcMeasurementRange, out isValid);
-				}
-				return null;
+				// The range is returned whatever the validity flag says. The flag itself is
+				// available from IsEngineeringAcMeasurementRangeValid.
+				bool isValid;
+				return GetEngineeringRange(ElectricalAcMeasurementRange, out isValid);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the sensor chain reports the conversion behind
+		/// <see cref="EngineeringAcMeasurementRange"/> as valid. This is false when there is no range.
+		/// </summary>
+		[DependsOnProperty("AcInputRange")]
+		public bool IsEngineeringAcMeasurementRangeValid
+		{
+			get
+			{
+				bool isValid;
+				GetEngineeringRange(ElectricalAcMeasurementRange, out isValid);
+				return isValid;
 			}
 		}
 
@@ -209,9 +300,7 @@
 			{
 				if (AcInputRange == null || SensorChain == null)
 					return null;
-				// The electrical range is symmetric around zero. For example, an AC input range of
-				// 2.5 mA gives -2.5 mA to 2.5 mA.
-				return new PhysicalValueRange(AcInputRange.Value * -1f, AcInputRange.Value, AcInputRange.Unit);
+				return GetElectricalRange(AcInputRange);
 			}
 		}
 
@@ -259,6 +348,32 @@
 			// Only this constructor applies the 3 Hz default filter. The id constructor leaves the
 			// value to be filled in from persisted data.
 			HighPassAnalogFilter = _defaultHpAnalogFilter;
+		}
+
+		/// <summary>
+		/// Gets the electrical measurement range of the given AC input range.
+		/// </summary>
+		private static PhysicalValueRange GetElectricalRange(PhysicalValue acInputRange)
+		{
+			// The electrical range is symmetric around zero. For example, an AC input range of
+			// 2.5 mA gives -2.5 mA to 2.5 mA.
+			return new PhysicalValueRange(acInputRange.Value * -1f, acInputRange.Value, acInputRange.Unit);
+		}
+
+		/// <summary>
+		/// Converts an electrical measurement range to engineering units with the sensor chain.
+		/// </summary>
+		private PhysicalValueRange GetEngineeringRange(PhysicalValueRange electricalRange, out bool isValid)
+		{
+			// Callers only have an electrical range when there is a sensor chain, so a non-null
+			// range implies that SensorChain is not null.
+			if (electricalRange == null)
+			{
+				isValid = false;
+				return null;
+			}
+			return SensorChain.GetPhysicalValueRange(TransferFunctionCalculationMode.Default,
+				electricalRange, out isValid);
 		}
 
 		#region Validation
@@ -311,6 +426,17 @@
 							inputChannel.SignalTransmissionMode, inputChannel.AcInputRange.Unit.UnitsGroup),
 					inputChannel =>
 						inputChannel.AcInputRange != null && inputChannel.SensitivityPhysicalUnit != null),
+
+				// The AC input range must be one of the offered ranges. Without a sensor chain the
+				// offered ranges say nothing about the expected unit, so the rule does not run.
+				new EnumerableComparisonValidationRule<XmxDynamicInputChannel>(
+					ValidationResultLevel.ActivationError,
+					inputChannel => new[] {inputChannel.AcInputRange},
+					inputChannel => inputChannel.AcInputRanges.ToArray(),
+					EnumerableComparisonType.SourceEnumerableMembersMustBeFrom,
+					ia => String.Format(CommonBase.InvalidValue, "AcInputRange"),
+					inputChannel => inputChannel.SensorChain != null && inputChannel.AcInputRange != null,
+					inputChannel => inputChannel.AcInputRange),
 
 				// The sensitivity and physical quantity must have the same physical quantity.
 				new EqualsValidationRule<XmxDynamicInputChannel, UnitsGroup>(
@@ -357,16 +483,13 @@
 
 		private void SetDefaultInputRange()
 		{
-			// A null sensor chain or sensor system sensitivity leaves the units group null. No
-			// offered range then matches, and the default chosen below ends up null.
-			UnitsGroup chainOutputUnitsGroup = SensorChain?.SensorSystemSensitivity?.OutputSensitivityUnit.UnitsGroup;
 			// The current range is kept only when it still has the units group of the chain
 			// output. Otherwise the largest matching range becomes the default, for example 10 V
 			// for a voltage output or 100 mA for a current output. With no match, Max over an
 			// empty sequence of a reference type yields null, and the not-null rule then reports
 			// the missing AC input range.
-			if(AcInputRange == null || !Equals(AcInputRange.Unit.UnitsGroup, chainOutputUnitsGroup))
-				AcInputRange = AcInputRanges.Where(r => Equals(chainOutputUnitsGroup, r.Unit.UnitsGroup)).Max();
+			if(AcInputRange == null || !Equals(AcInputRange.Unit.UnitsGroup, ChainOutputUnitsGroup))
+				AcInputRange = MatchingAcInputRanges.Max();
 		}
 	}
 }
